Many of the database tests select, update or delete on tables where every row is supposed to match. A filter that lets everything through would pass them: the text join is read with only one subject present, the two-value delete starts from a single row, and the case-insensitive name checks only ever expect a hit. Give these tests rows that must be left out, and check exactly which rows come back or survive, for Guid, text, yes/no, delete and stored query statements. Every check made today should still be made, at least as strictly.

The weakness is the same in several tests: the data holds nothing that the filter ought to reject. A condition has two jobs, keeping the right rows and dropping the others, and these tests mostly watch the first. If the SQL translation lost a Where clause or turned a comparison into something always true, a table with one matching row would give the same answer as before.

The delete test shows it most plainly. It inserts TOAN with 101 into dethi, deletes where mamon=? And made=?, and asserts that dethi is empty. If both conditions were dropped, the one row would still go and the assertion would still hold. The same is true if And were read as Or, because the single row satisfies both sides.

With three rows the outcomes separate. I insert TOAN/101, TOAN/102 and LY/101, then run the same delete. A correct delete leaves TOAN/102 and LY/101. One that ignores made also takes TOAN/102, and one that reads Or takes all three. Each neighbour shares exactly one value with the target, so each condition has a row that depends on it alone. The closing check that dethi is empty stays, reached by a delete without a condition, which also exercises that shorter form.

For ttlo the present check finds TOAN by the lower-case parameter toan and thieu=false. I add an LY row beside it, so the existing single-row assertion now has something to reject. Asking for thieu=True with the same name has to give nothing, which covers the second condition. A filtered delete on ttlo then has to leave LY alone.

The text join test has a quieter version of the problem. It reads Rows[0] from Baithi a, Subject b with a.mamon=b.SubjectNbr, while the exam holds only TOAN. Without that join condition, one baithi row times one subject is still one row, and the joined text is still Môn TOAN (TOAN). With LY present as a second subject, the same fault gives two rows for TOAN, so I require exactly one row instead of taking the first.

The LY baithi row also reaches the half of IIF that is not exercised now. The present row has sbd1 null and falls back to sbdc, giving 0001. The new row has sbd1 0009 and sbdc 0002, so the right answer is 0009, and an IIF stuck on its last argument gives 0002. For the LY subject text I only assert the ending (LY), because the description in front of it is composed elsewhere and that part is already pinned for TOAN.

For the CStr comparison I add paper 102 under LY next to paper 101 under TOAN. LY's id followed by 102 must find 102. LY's id followed by 101 must find nothing, although both halves occur in the table, because they belong to different papers. That is the case that tells a real comparison of the joined text from one that only looks at part of it.

In the Guid test, the constant 1 selected for the upper-cased parameter says that some row matched, not which one. I add the second subject there and read SubjectNbr back through a literal, a typed Guid parameter and an upper-cased string, each of which has to return LY alone. A newly generated id has to return nothing. The existing assertions stay as they stand.

The Update in that test has the same gap: it is read back only for the subject it names. I first set LY's FooterID to null, then run the existing statement that gives TOAN the default footer, and then require LY's FooterID to be DBNull still. An Update that lost its condition would put the default footer on both, and the present check on TOAN would not notice.

For yes/no values, ChildYN=False is currently asked of two questions that are both false, so the answer is two falses whether or not the filter works. A third question with ChildYN True fixes that: False must give 001 and 002, and True must give only 003. The GroupYN check looks at the first row only, so an extra row after 002 would slip through; I make it the exact list, and ask for the opposite side as well, which is 001 and 003.

The stored query test removes paper 101 and finds hoanvi empty, which a delete of everything would also achieve. I add paper 102 with the questions in their own order, while 101 has them backwards. After 101 is removed, cauhoi ordered by cautron must read 1, 2, 3. Had 102 gone instead, the remaining rows would read 3, 2, 1, so the list identifies the paper without my relying on a further column of hoanvi. That proc_HoanviDel uses its second argument to choose the paper is probably so, since the call passes 101 there. Then 102 is removed too, and the existing empty check follows.

The case test only expects hits, so a CheckNbrExist that always answered true would satisfy it. I add near misses: toa against TOAN, the exam number with a letter appended, and the template name one letter short. For ly the answer must be false before the subject exists and true afterwards. With both subjects there, = against toan must give TOAN and <> must give LY, because an unequal comparison that respected case would return both.

Two small helpers carry this. One returns the first column of every row, so an assertion can state the whole expected list in one line, using the same Array.ConvertAll over Select() that the yes/no test already uses. The other makes LY and returns its id. I considered having Toan always create LY, but that would alter the starting data of every test that uses it, including those that read a table without a condition, so a test asks for the second subject only where it needs one.

Some order matters. Making LY moves PublicVars.CurSubjectID, which is why the helper hands back the id and why TOAN's id is held in sub beforehand. In the text test LY must come after the check that it is missing. Where a list has more than one row I sort explicitly, so that the expected value does not hang on storage order. What remains to be confirmed is that the replacement engine behaves as Jet does in all of these cases; if one fails, that is a fault of exactly the sort these tests exist to show, and the assertion should stand.

@@ -44,6 +44,22 @@
             return new OleDbParameter("?", value);
         }
 
+        /// <summary>
+        /// The first column of every row, in row order, to check exactly which rows a filter lets
+        /// through.
+        /// </summary>
+        static object[] Col(string sql, params OleDbParameter[] p)
+        {
+            return Array.ConvertAll(Q(sql, p).Select(), r => r[0]);
+        }
+
+        // a second subject LY beside Toan's, so that a filter has a row to leave out; returns LY's id
+        static string Ly()
+        {
+            App.NewSubject("LY", 10);
+            return PublicVars.CurSubjectID;
+        }
+
         // a new exam with subject TOAN and questions 001..n (keys A, B, C, ...), in TestOrderNo order
         static string Toan(int questions)
         {
@@ -74,7 +90,19 @@
             // An upper-cased string parameter must match the Guid column just as the typed Guid
             // parameter does.
             Assert.Single(Q("Select 1 From Subject Where SubjectID=?", P(sub.ToUpper())).Rows);
+            // With a second subject, a literal, a typed Guid and an upper-cased string must each
+            // pick LY alone, and an id that no subject has must pick nothing.
+            string ly = Ly();
+            OleDbParameter other = new OleDbParameter("@SubjectID", OleDbType.Guid);
+            other.Value = new Guid(ly);
+            Assert.Equal(new object[] { "LY" }, Col("Select SubjectNbr From Subject Where SubjectID=" + ly));
+            Assert.Equal(new object[] { "LY" }, Col("Select SubjectNbr From Subject Where SubjectID=?", other));
+            Assert.Equal(new object[] { "LY" }, Col("Select SubjectNbr From Subject Where SubjectID=?", P(ly.ToUpper())));
+            Assert.Empty(Col("Select SubjectNbr From Subject Where SubjectID=?", P(PubFuncs.GetNewGUID())));
+            X("Update Subject Set FooterID=null Where SubjectID=" + ly);
             X("Update Subject Set HeaderID=null,FooterID=" + PublicVars.DefaultFooter + " Where SubjectID=" + sub);
+            // The footer given to TOAN must not reach LY, whose own was set to null just before.
+            Assert.IsType<DBNull>(Q("Select FooterID From Subject Where SubjectID=" + ly).Rows[0][0]);
             DataRow r = Q("Select HeaderID, FooterID From Subject Where SubjectID=" + sub).Rows[0];
             // A null set by Update reads back as DBNull, and the other Guid column converts back
             // to the default footer.
@@ -99,12 +127,24 @@
         {
             string sub = Toan(0);
             X("Insert Into baithi(mamon,mautin,sbdc,made,traloi,sbd1,diemtotal) Values(?,1,'0001','101','AB',null,7)", P("TOAN"));
+            string ly = Ly();
+            X("Insert Into baithi(mamon,mautin,sbdc,made,traloi,sbd1,diemtotal) Values(?,2,'0002','101','AB','0009',7)", P("LY"));
+            // Without the join on SubjectNbr, each baithi row would pair with both subjects.
+            string sql = "Select descr +' ('+mamon+')' as monthi, IIF(sbd1 is not null and sbd1<>'', sbd1, sbdc) as sbd From Baithi a, Subject b Where a.mamon=b.SubjectNbr And a.mamon=?";
             // sbd1 is null, so IIF falls back to sbdc, "0001". Descr is "Môn TOAN" from
             // App.NewSubject, and + joins it with " (TOAN)".
-            DataRow r = Q("Select descr +' ('+mamon+')' as monthi, IIF(sbd1 is not null and sbd1<>'', sbd1, sbdc) as sbd From Baithi a, Subject b Where a.mamon=b.SubjectNbr And a.mamon=?", P("TOAN")).Rows[0];
+            DataRow r = (DataRow)Assert.Single(Q(sql, P("TOAN")).Rows);
             Assert.Equal("Môn TOAN (TOAN)", r["monthi"]);
             Assert.Equal("0001", r["sbd"]);
+            // LY's row has an sbd1, so IIF takes that and not sbdc, "0002".
+            r = (DataRow)Assert.Single(Q(sql, P("LY")).Rows);
+            Assert.EndsWith(" (LY)", (string)r["monthi"]);
+            Assert.Equal("0009", r["sbd"]);
             X("Insert Into SwapPaper(PaperID,PaperNbr,SubjectID) Values(" + PubFuncs.GetNewGUID() + ",'101'," + sub + ")");
+            X("Insert Into SwapPaper(PaperID,PaperNbr,SubjectID) Values(" + PubFuncs.GetNewGUID() + ",'102'," + ly + ")");
+            Assert.Equal(new object[] { "102" }, Col("Select PaperNbr From SwapPaper Where CStr(SubjectID)+PaperNbr=?", P(ly + "102")));
+            // Both halves of this text are in the table, but on different papers.
+            Assert.Empty(Col("Select PaperNbr From SwapPaper Where CStr(SubjectID)+PaperNbr=?", P(ly + "101")));
             // The row is found only if CStr turns the Guid into text that compares equal to sub,
             // so that the joined text equals sub + "101".
             Assert.Single(Q("Select * From SwapPaper Where CStr(SubjectID)+PaperNbr=? And CStr(SubjectID)+PaperNbr<>?", P(sub + "101"), P(sub)).Rows);
@@ -135,9 +175,15 @@
             string sub = Toan(1);
             // QEditor's adapter gives no value for ChildYN of a question that is not a child
             X("Insert Into Question(QuestionID,QuestionNbr,SubjectID,GroupYN,ChildYN) Values(" + PubFuncs.GetNewGUID() + ",'002'," + sub + ",True,?)", P(DBNull.Value));
+            // 003 is the only child question, so a filter on ChildYN has a row to leave out.
+            X("Insert Into Question(QuestionID,QuestionNbr,SubjectID,GroupYN,ChildYN) Values(" + PubFuncs.GetNewGUID() + ",'003'," + sub + ",False,True)");
             DataTable t = Q("Select ChildYN From Question Where ChildYN=False");
             Assert.Equal(new object[] { false, false }, Array.ConvertAll(t.Select(), r => r[0]));
-            Assert.Equal("002", Q("Select QuestionNbr From Question Where GroupYN<>False").Rows[0][0]);
+            Assert.Equal(new object[] { "001", "002" }, Col("Select QuestionNbr From Question Where ChildYN=False Order By QuestionNbr"));
+            Assert.Equal(new object[] { true }, Col("Select ChildYN From Question Where ChildYN<>False"));
+            Assert.Equal(new object[] { "003" }, Col("Select QuestionNbr From Question Where ChildYN=True"));
+            Assert.Equal(new object[] { "002" }, Col("Select QuestionNbr From Question Where GroupYN<>False"));
+            Assert.Equal(new object[] { "001", "003" }, Col("Select QuestionNbr From Question Where GroupYN=False Order By QuestionNbr"));
             // true.ToString() splices the text True into the SQL.
             Assert.Equal("DefaultHeader", DbConnect.Select("Select * From Hfft Where headeryn=" + true.ToString(), DbConnect.CnMain).Rows[0]["Descr"]);
         }
@@ -164,11 +210,23 @@
         {
             Toan(0);
             // Insert without a column list: dethi takes two values and ttlo takes four.
+            // Two more dethi rows each share one value with TOAN/101, the row deleted below.
             X("Insert Into dethi values(?,?)", P("TOAN"), P("101"));
+            X("Insert Into dethi values(?,?)", P("TOAN"), P("102"));
+            X("Insert Into dethi values(?,?)", P("LY"), P("101"));
             X("Insert Into ttlo Values(?,-1,-1,False)", P("TOAN"));
+            X("Insert Into ttlo Values(?,-1,-1,False)", P("LY"));
             // The parameter is lower case but matches "TOAN", because text compares ignore case.
             Assert.Single(Q("Select * From ttlo Where mamon=? And thieu=false", P("toan")).Rows);
+            Assert.Empty(Q("Select * From ttlo Where mamon=? And thieu=True", P("toan")).Rows);
+            X("Delete * From ttlo where mamon=?", P("toan"));
+            Assert.Equal(new object[] { "LY" }, Col("Select mamon From ttlo"));
             X("Delete * From dethi where mamon=? And made=?", P("TOAN"), P("101"));
+            // Only the row that meets both conditions is gone.
+            Assert.Empty(Q("Select * From dethi where mamon=? And made=?", P("TOAN"), P("101")).Rows);
+            Assert.Single(Q("Select * From dethi where mamon=? And made=?", P("TOAN"), P("102")).Rows);
+            Assert.Single(Q("Select * From dethi where mamon=? And made=?", P("LY"), P("101")).Rows);
+            X("Delete * From dethi");
             Assert.Empty(Q("Select * From dethi").Rows);
         }
 
@@ -188,7 +246,17 @@
             Assert.Equal(new object[] { 1, 3, "A", "D", "d" }, Array.ConvertAll(new[] { "cauhoi", "cautron", "dapan", "dahv", "troncl1" }, c => h.Rows[2][c]));
             // proc_HoanviAdd also writes one dethi row.
             Assert.Single(Q("Select * From dethi").Rows);
+            // Paper 102 keeps the questions in their own order, where 101 has them backwards.
+            string second = PubFuncs.GetNewGUID();
+            X("Insert Into SwapPaper(PaperID,PaperNbr,SubjectID,StdPaperID) Values(" + second + ",'102'," + sub + "," + sub + ")");
+            X("Insert Into SwapPaperQuestion Select " + second + ", QuestionID, TestOrderNo, 1, 2, 3, 4, 5 From Question");
+            X("Exec proc_HoanviAdd 'TOAN','102'");
+            Assert.Equal(6, Q("Select * From hoanvi").Rows.Count);
+            Assert.Equal(2, Q("Select * From dethi").Rows.Count);
             X("Exec proc_HoanviDel ?, ?", P("TOAN"), P("101"));
+            // The rows left are those of 102; those of 101 would read 3, 2, 1.
+            Assert.Equal(new object[] { 1, 2, 3 }, Col("Select cauhoi From hoanvi Order By cautron"));
+            X("Exec proc_HoanviDel ?, ?", P("TOAN"), P("102"));
             Assert.Empty(Q("Select * From hoanvi").Rows);
 
             App.NewSubject("LY", 10);
@@ -236,6 +304,17 @@
             Assert.True(PubFuncs.CheckNbrExist("toan", "Subject", "SubjectNbr"));
             Assert.True(PubFuncs.CheckNbrExist(PublicVars.CurExam.ToLower(), "Exam", "ExamNbr", DbConnect.CnMain));
             Assert.Single(DbConnect.Select("Select TemplateID From PrintTemplate Where Descr='defaulttemplate'", DbConnect.CnMain).Rows);
+            // Only case is ignored: a text one letter shorter or longer is a different text.
+            Assert.False(PubFuncs.CheckNbrExist("toa", "Subject", "SubjectNbr"));
+            Assert.False(PubFuncs.CheckNbrExist(PublicVars.CurExam.ToLower() + "x", "Exam", "ExamNbr", DbConnect.CnMain));
+            Assert.Empty(DbConnect.Select("Select TemplateID From PrintTemplate Where Descr='defaulttemplat'", DbConnect.CnMain).Rows);
+            // LY is not found until it is made; after that = and <> must tell the two subjects
+            // apart, both without regard to case.
+            Assert.False(PubFuncs.CheckNbrExist("ly", "Subject", "SubjectNbr"));
+            Ly();
+            Assert.True(PubFuncs.CheckNbrExist("ly", "Subject", "SubjectNbr"));
+            Assert.Equal(new object[] { "TOAN" }, Col("Select SubjectNbr From Subject Where SubjectNbr=?", P("toan")));
+            Assert.Equal(new object[] { "LY" }, Col("Select SubjectNbr From Subject Where SubjectNbr<>?", P("toan")));
         }
     }
 }
